The export tests only feed the export well-formed, sensible input. Nothing checks what happens with an inverted date or number range, equal bounds, an unparseable column-filter value, an unknown dynamic operator or sort order, a selected value that matches nothing, or a saved or session state that cannot be read. An empty grant list and an export with no rows are not covered either. These are exactly the inputs a stale customization or a hand-edited URL produces. The tests should pin down that such input is ignored or narrows cleanly, and never breaks the export.

The two test classes exercise the export from two sides. `JobTests` drives the real jobs: the HTTP download, `execute()` with a caller's context, and `executeSubmit()`. `RuleTests` covers the filtering, ordering, column and formatting rules those jobs rest on. Nearly every case there uses input that the grid would produce itself: valid dates, valid numbers, real filter names, ranges whose lower bound sits below the upper bound, and column or grid state that parses.

One place where unusual input appears is `DynamicFilterOperators`. Its rows with "no date" and "no number" show the intended policy: a value that cannot be parsed is dropped, not turned into a failure or an empty result. With op 3, a from of "no date" and a to of "15/02/2026", the export returns AB123 AB999. That is the same set as a real lower bound of "10/01/2026", so the broken bound simply falls away. `SavedStateIsUsedWhenTheSessionHasNoneAndUnknownNamesAreIgnored` shows the same policy for names: "TFNOSUCH" and a dynamic filter on "NOSUCH" are skipped. That policy is only tested at those two spots. The column filters, the upper bound of a range, the sort order, the saved column layout and unreadable state documents are left to chance.

From the existing rows I can read the data well enough to predict the boundaries. AB123 has Codigo Cotización 100 and Fecha Venta 10/01/2026. AB999 has 200: op 1 with "200" gives AB999, and op 1 with "15/02/2026" also gives AB999, so its date is 15/02/2026. ZX001 is above 200 and later than 15/02/2026, since op 2 with "200" gives ZX001 and a from of "01/02/2026" gives AB999 ZX001. The bounds are inclusive. "10/01/2026" to "15/02/2026" keeps both AB123 and AB999, and "150" to "300" keeps AB999 and ZX001. An empty to means no upper limit, because "01/02/2026" with "" keeps ZX001.

That gives clear expectations for the new range rows. An equal range, "200" to "200" on the column filter or "15/02/2026" to "15/02/2026" on either filter kind, must give exactly AB999. An inverted range, "300" to "150" or "15/02/2026" to "10/01/2026", must give nothing. Today's code might read an inverted range as "either bound" or swap the bounds. I want it pinned as an honest empty result, because the user typed a range that contains nothing. A dynamic range of "10/01/2026" to "no date" must keep all three rows. The unreadable upper bound falls away just as the unreadable lower bound does in the existing row. On the column side, a from of "no number" must keep all three, and a from of "no date" with a to of "15/02/2026" must give AB123 AB999.

The empty expectation exposes a flaw in how both theories build their expected list. `vins.Split(' ')` on "" yields a one-element array holding the empty string, never an empty array. Writing the expected value as "" would therefore assert a single blank VIN, not no rows. Both theories need one small translation from the space-separated string to the expected array, returning an empty array for "". I put that once at the top of `RuleTests`, so the two theories share it and the existing rows keep their meaning exactly. Every existing row is non-empty and still splits the same way. I considered passing `string[]` in the attributes instead. That would rewrite every existing row and make the tables harder to scan, so the shared translation is the smaller step.

For the dynamic side I also add an empty value on "VV_CODIGOCOTIZACION" with op 0, and an unknown operator 9 with "200". The first mirrors what `DynamicFiltersTogetherNarrowBothAndTheThirdCounts` already relies on for "VV_VIN" with "": an empty value is no filter, so all three rows stay. The second follows the skip-the-unknown policy. An operator the export does not know must not silently turn into "less than" or drop every row, so all three stay. For the column side, "TFVV_VIN_SEL" with "NOSUCH" must give nothing. A selected value is an exact pick, unlike the unknown filter name, which is ignored.

Sorting has the same gap. `OrderingAscendingAndDescending` uses 9, 13 and 6, all real columns. A saved grid state can carry an order index that no longer exists, or a negative one. I add a case that with 999 or -1, ascending, the rows come back in key order: AB123, AB999, ZX001. That is the order `WithNoGridStateOnlyCountryClInKeyOrder` already fixes as the default. I deliberately pair the unknown index with ascending only. Whether "descending" should reverse the fallback order is a separate decision, and I don't want to settle it implicitly here.

Unreadable state is the case most likely to surface in practice. A truncated row in `WWPUserCustomizations` or a mangled session value should behave like no state. I add a test that stores "<GridState><FilterValues>" as the saved grid state for 'tester'. It expects three things. `Vins("")` gives all three VINs, as if nothing were saved. A session value of "not a grid state" also gives all three, since it cannot be read and the saved fallback is broken as well. A readable session state filtering on AB999 still wins and gives AB999 alone. That last assertion matters: a broken saved row must not poison a good session.

The column layout gets the same treatment. `SavedColumnStateHidesAndMovesColumnsInHeaderAndRows` proves a valid selector reorders and hides columns. I add a theory that stores either an unclosed selector or a well-formed one naming only an unknown column, "NOSUCH", hidden, at order 0. In both cases the header must still have 36 fields and start with "Pais;Sistema;Codigo Dealer;", like the plain download, and the AB999 row must have 36 fields too. The row check matters as much as the header check. A half-applied layout that hides a header field but not the matching value, or the reverse, would shift every value one column and still look plausible at a glance.

The grant check needs only a widening, not a new test. `WithoutTheGrantThereIsNoFileAndNoBody` hard-codes "other_Execute". An empty functionality key list is the more likely misconfiguration, and it must deny just as firmly. I turn the fact into a theory over "other_Execute" and "". The body, the Content-Disposition header and the folder checks stay exactly as they are, so nothing is loosened.

On the job side, `ExecuteWritesTheFileFromTheSessionState` only shows a file with rows. I add a case where "TFVV_VIN_SEL" is "NOSUCH" under `VinOnly`. The file must hold the header alone, one line starting with "VIN;Nombre Concesionario;", so a consumer still gets a valid CSV with known columns. The same test also runs `execute()` with the session text "not a grid state" and expects the full file of four lines, header plus AB123, AB999 and ZX001. That way the unreadable-state rule is proven through the job path, not only through `Vins`. I leave `executeSubmit()` alone. Its polling loop waits for a second line, so an empty result would just spin until the timeout and tell nothing.

Two examples show the difference the helper makes. For "TFVV_CODIGOCOTIZACION" from "300" to "150", the old pattern would compare against an array holding "" and fail even when the export correctly returns nothing. The new expectation is an empty array, which is the right claim. For "VV_FECHAVENTA" op 3 from "15/02/2026" to "15/02/2026", both the old and the new pattern expect the single element AB999, because the helper only differs for "".

The remaining risk is in my reading of the data. If the bounds were exclusive, the equal-range rows would fail. The existing rows settle that, though: "15/02/2026" as an upper bound keeps AB999, whose date is 15/02/2026. Everything else I add follows a rule the file already states somewhere, extended to the places it had not yet reached. No existing assertion changes meaning.

@@ -58,6 +58,17 @@
    }
 
    [Fact]
+   public void ExecuteWithNothingToExportStillWritesTheHeader()
+   {
+      string[] lines = Export(Grid(Filter("TFVV_VIN_SEL", "NOSUCH")), VinOnly);
+      Assert.Single(lines);
+      Assert.StartsWith("VIN;Nombre Concesionario;", lines[0]);
+      lines = Export("not a grid state", VinOnly);
+      Assert.Equal(4, lines.Length);
+      Assert.Equal(new[] { "AB123", "AB999", "ZX001" }, lines.Skip(1).Select(l => l.Split(';')[0]));
+   }
+
+   [Fact]
    public void SubmitWritesTheFileInTheBackground()
    {
       var export = new qui_ventas_vnvowwexportcsv(Context(Grid(Filter("TFVV_VIN_SEL", "ZX001")), VinOnly));
@@ -75,10 +86,17 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests : ExportTest
 {
-   [Fact]
-   public void WithoutTheGrantThereIsNoFileAndNoBody()
-   {
-      Config.SetValue("SignIn.FunctionalityKeys", "other_Execute");
+   static string[] Expected(string vins)
+   {
+      return vins == "" ? new string[0] : vins.Split(' ');
+   }
+
+   [Theory]
+   [InlineData("other_Execute")]
+   [InlineData("")]
+   public void WithoutTheGrantThereIsNoFileAndNoBody(string keys)
+   {
+      Config.SetValue("SignIn.FunctionalityKeys", keys);
       Assert.Equal("", Serve(out var response));
       Assert.Null(response.Headers["Content-Disposition"]);
       Assert.Empty(Directory.GetFiles(Folder));
@@ -107,6 +125,15 @@
          Grid(Filter("TFNOSUCH", "x") + Filter("TFVV_VIN_SEL", "AB999"), Dynamic("NOSUCH", 0, "x")), Grid(Filter("TFVV_VIN_SEL", "ZX001")));
       Assert.Equal(new[] { "AB999" }, Vins(""));
       Assert.Equal(new[] { "ZX001" }, Vins(Grid(Filter("TFVV_VIN_SEL", "ZX001"))));
+   }
+
+   [Fact]
+   public void UnreadableSavedOrSessionStateCountsAsNoState()
+   {
+      Sql("insert into WWPUserCustomizations values ('tester', 'QUI_VENTAS_VNVOWWGridState', @p0)", "<GridState><FilterValues>");
+      Assert.Equal(new[] { "AB123", "AB999", "ZX001" }, Vins(""));
+      Assert.Equal(new[] { "AB123", "AB999", "ZX001" }, Vins("not a grid state"));
+      Assert.Equal(new[] { "AB999" }, Vins(Grid(Filter("TFVV_VIN_SEL", "AB999"))));
    }
 
    [Theory]
@@ -119,9 +146,14 @@
    [InlineData("VV_FECHAVENTA", 1, "15/02/2026", "", "AB999")]
    [InlineData("VV_FECHAVENTA", 3, "no date", "15/02/2026", "AB123 AB999")]
    [InlineData("VV_CODIGOCOTIZACION", 1, "no number", "", "AB123 AB999 ZX001")]
+   [InlineData("VV_FECHAVENTA", 3, "15/02/2026", "15/02/2026", "AB999")]
+   [InlineData("VV_FECHAVENTA", 3, "15/02/2026", "10/01/2026", "")]
+   [InlineData("VV_FECHAVENTA", 3, "10/01/2026", "no date", "AB123 AB999 ZX001")]
+   [InlineData("VV_CODIGOCOTIZACION", 0, "", "", "AB123 AB999 ZX001")]
+   [InlineData("VV_CODIGOCOTIZACION", 9, "200", "", "AB123 AB999 ZX001")]
    public void DynamicFilterOperators(string selected, int op, string value, string to, string vins)
    {
-      Assert.Equal(vins.Split(' '), Vins(Grid("", Dynamic(selected, op, value, to))));
+      Assert.Equal(Expected(vins), Vins(Grid("", Dynamic(selected, op, value, to))));
    }
 
    [Fact]
@@ -139,9 +171,16 @@
    [InlineData("TFVV_CODIGOCOTIZACION", "0", "150", "AB123")]
    [InlineData("TFVV_FECHAVENTA", "01/02/2026", "", "AB999 ZX001")]
    [InlineData("TFVV_FECHAVENTA", "", "15/02/2026", "AB123 AB999")]
+   [InlineData("TFVV_VIN_SEL", "NOSUCH", "", "")]
+   [InlineData("TFVV_CODIGOCOTIZACION", "200", "200", "AB999")]
+   [InlineData("TFVV_CODIGOCOTIZACION", "300", "150", "")]
+   [InlineData("TFVV_CODIGOCOTIZACION", "no number", "", "AB123 AB999 ZX001")]
+   [InlineData("TFVV_FECHAVENTA", "15/02/2026", "15/02/2026", "AB999")]
+   [InlineData("TFVV_FECHAVENTA", "15/02/2026", "10/01/2026", "")]
+   [InlineData("TFVV_FECHAVENTA", "no date", "15/02/2026", "AB123 AB999")]
    public void ColumnFilters(string name, string value, string to, string vins)
    {
-      Assert.Equal(vins.Split(' '), Vins(Grid(Filter(name, value, to))));
+      Assert.Equal(Expected(vins), Vins(Grid(Filter(name, value, to))));
    }
 
    [Fact]
@@ -150,6 +189,13 @@
       Assert.Equal(new[] { "ZX001", "AB999", "AB123" }, Vins(Grid("", "", 9, true)));
       Assert.Equal(new[] { "AB123", "AB999", "ZX001" }, Vins(Grid("", "", 13, false)));
       Assert.Equal(new[] { "ZX001", "AB999", "AB123" }, Vins(Grid("", "", 6, true)));
+   }
+
+   [Fact]
+   public void AnUnknownOrderFallsBackToKeyOrder()
+   {
+      Assert.Equal(new[] { "AB123", "AB999", "ZX001" }, Vins(Grid("", "", 999, false)));
+      Assert.Equal(new[] { "AB123", "AB999", "ZX001" }, Vins(Grid("", "", -1, false)));
    }
 
    [Fact]
@@ -167,6 +213,19 @@
       Assert.DoesNotContain("VIN", lines[0].Split(';'));
       Assert.Equal(35, lines[1].Split(';').Length);
       Assert.StartsWith(";G1                  ;CL ;D2;", lines[1]);
+   }
+
+   [Theory]
+   [InlineData("<WWPColumnsSelector><Columns><Column>")]
+   [InlineData("<WWPColumnsSelector><Columns><Column><ColumnName>NOSUCH</ColumnName><IsVisible>false</IsVisible><Order>0</Order></Column></Columns></WWPColumnsSelector>")]
+   public void UnreadableOrUnknownColumnStateKeepsTheDefaultColumns(string columns)
+   {
+      Sql("insert into WWPUserCustomizations values ('tester', 'QUI_VENTAS_VNVOWWColumnsSelector', @p0)", columns);
+      string[] lines = Export(Grid(Filter("TFVV_VIN_SEL", "AB999")));
+      Assert.Equal(2, lines.Length);
+      Assert.Equal(36, lines[0].Split(';').Length);
+      Assert.StartsWith("Pais;Sistema;Codigo Dealer;", lines[0]);
+      Assert.Equal(36, lines[1].Split(';').Length);
    }
 
    [Fact]
